The tests for totals and sends should leave the server as they found it, but the workbook submit test removes its comment only after its last check. If any check fails, the comment stays behind, and a later run can read it back and pass without anything having been sent. Everything these tests send needs to be taken away again even when a check fails. The totals are also checked only after a first submit. Please also cover a value that is submitted again with a different amount, so that a stale or accumulated parent total is caught.

The comment above the class says that each test takes what it wrote away from the server again. That promise matters here, because the tests read back from the same local server they write to. One test's leftovers can therefore become another test's input. I want the promise to hold when a test fails as well as when it passes.

The totals test already gets this right for its own data. It wraps its body in `try` and clears SALARIES and RENT in `finally`. The workbook submit test does not do the same for its comment: the `foreach` over `FindComments` that calls `Remove` is the last statement of the lambda, after the three assertions. An assertion in xunit fails by throwing, so any failing check skips the removal.

Take a run in which the EVSND value does not arrive and B3 reads null instead of 700. The first `Assert.Equal` throws, the loop is never reached, and "Revenue of the new shop" stays on the server. If the server data outlives that run, and the next run's EVCOM cell sends nothing at all, the EVCGT formula can still return "Revenue of the new shop" from before. The comment check then passes for the wrong reason. With the removal in a `finally`, the same failure on B3 still takes the comment away, and a later EVCGT can find only what its own run has sent.

The smallest repair would be a second `try`/`finally` inside the workbook test. I prefer not to do that, because each sending test would then carry its own cleanup block, and the next test that sends something could forget it just as easily. A second totals test would already need a copy of the SALARIES and RENT loop. One wrapper, `WithSentData`, runs the test on the report and does the cleanup in its `finally`, so a sending test only has to choose the right wrapper.

I leave `WithReport` as it is and build `WithSentData` on top of it. Tests that only read have nothing to clean, so they have no reason to look for comments or clear accounts. The two names also tell a reader which tests change the server. Since `WithSentData` calls `WithReport`, the cleanup runs while the report sheet still exists and before `WithInputCell` does whatever it does after the test.

The cleanup clears the same two accounts as the present `finally`, SALARIES and RENT, with the same `SetValue` call and a null value. I do not add REVENUE. The totals test submits 300 to it in B3 and clears only the other two, so `WithInputCell` probably takes care of that account itself. For the workbook test, clearing SALARIES and RENT is new, although that test sends nothing to them. Setting null where there is no value is probably harmless, since the present `finally` would also do it if the submit failed early, but that remains to be checked in `SetValue`.

Removing the comment needs a connection, and the present code takes the active one. In a `finally`, I cannot assume that the test got far enough to have the report's sheet active, because a test that submits a whole workbook may stop while another sheet is in front. `WithSentData` therefore activates the report sheet before it asks `ConnectionManager` for the active connection. Where the report is already active, this should change nothing. The values are cleared first because that step does not depend on the active sheet.

The comment text now has to be the same in the cell that is sent, in the check and in the cleanup, so I give it one constant, `ShopComment`. If the three were separate literals and someone reworded only the cell and the check, the search would match nothing and the comment would stay behind silently. The removal still searches by text within Finance, exactly as it does today, so it does not touch comments with other texts.

The second gap is in what the totals are tested for. The present test submits 300, 200 and 100 once and expects 600 in B2 and 300 in B4. A server that adds each submit to the previous one passes this, and so does a report that computes its totals correctly only the first time. Neither fault can show, because no account is ever written twice.

The new test, `AParentsTotalFollowsAValueSubmittedAgain`, writes 200 to B5 and 100 to B6, submits and refreshes, then writes 50 to B5 and submits and refreshes again. The right total is 150 in B4. It is also 150 in B2, because REVENUE gets no value in this test. A stale total would read 300 and an accumulated one 350, so the three outcomes can be told apart from the number alone. I leave B3 empty on purpose: B4 and B2 must then agree, and a difference between them points at the step from EXPENSES to NETINCOME.

No existing check is lost. The totals test keeps its three assertions with the same expected values, including the EVGET one that compares decimals, and only loses its own `try` and `finally`. The workbook test keeps its checks for 700 in B3 and B2 and for the comment read through EVCGT. The class comment should also say that the data is taken away when a check fails, since that is now the point of the wrapper.

One risk remains with any cleanup in a `finally`: if the cleanup itself throws, its exception hides the failed assertion. I accept that here, because a cleanup that cannot reach the local server is a failure worth seeing, and swallowing it would bring the silent leftovers back. To try the wrapper, it is enough to break an expected value temporarily in the workbook test and confirm that `FindComments` returns nothing for the text afterwards. The new totals test needs no such trick, since its expected values already separate the faults it is meant to catch.

@@ -10,11 +10,13 @@
     // A parent member's total on the local server, the send functions of a workbook submit and the functions that write
     // after a calculation, on the sheet of SubmitDataTests' report (NETINCOME down, 2024.Q2 across at A1, context US and
     // ACTUAL: the server keeps no actual under it; expanded, B3 is the input cell of REVENUE, B5 and B6 those of SALARIES
-    // and RENT under EXPENSES, B4). Each test takes what it wrote away from the server again.
+    // and RENT under EXPENSES, B4). What a test sends is taken away from the server again, also when one of its checks
+    // fails: a test that sends runs in WithSentData, one that only reads in WithReport.
     [Collection("AddIn")]
     public class TotalsAndSendTests
     {
         private const string Finance = "Class=BPC10MS;AppSetName=SAMPLE;Application=Finance;ServerUrl=local";
+        private const string ShopComment = "Revenue of the new shop";
         private readonly AddInFixture _addIn;
 
         public TotalsAndSendTests(AddInFixture addIn)
@@ -32,40 +34,70 @@
 
         private void WithReport(Action<Excel.Worksheet> test) => SubmitDataTests.WithInputCell(_addIn, test);
 
-        [Fact]
-        public void AParentReadsTheTotalOfTheValuesSubmittedUnderIt()
+        private void WithSentData(Action<Excel.Worksheet> test)
         {
             WithReport(sheet =>
             {
                 try
                 {
-                    Api.ExpandMember("A4");
-                    sheet.get_Range("B3").Value2 = 300d;
-                    sheet.get_Range("B5").Value2 = 200d;
-                    sheet.get_Range("B6").Value2 = 100d;
-                    Api.SubmitWorkSheet(sheet);
-                    Api.RefreshActiveSheet();
-                    Assert.Equal(600d, sheet.get_Range("B2").Value2);
-                    Assert.Equal(300d, sheet.get_Range("B4").Value2);
-                    Assert.Equal(600m, Convert.ToDecimal(Compute(sheet, "H1", "=EVGET(\"Finance\",\"NETINCOME\",\"2024.Q2\")")));
+                    test(sheet);
                 }
                 finally
                 {
                     foreach (var account in new[] { "SALARIES", "RENT" })
                         LocalServer.Instance.SetValue("SAMPLE", "Finance", new Dictionary<string, string>(SubmitDataTests.Revenue) { ["Account"] = account }, null);
+                    // The test may have stopped on another sheet; the comments are found through the report's connection.
+                    sheet.Activate();
+                    foreach (var comment in LocalServer.Through((object)ConnectionManager.GetActiveConnection()).FindComments("Finance", null, ShopComment))
+                        comment.Remove();
                 }
+            });
+        }
+
+        [Fact]
+        public void AParentReadsTheTotalOfTheValuesSubmittedUnderIt()
+        {
+            WithSentData(sheet =>
+            {
+                Api.ExpandMember("A4");
+                sheet.get_Range("B3").Value2 = 300d;
+                sheet.get_Range("B5").Value2 = 200d;
+                sheet.get_Range("B6").Value2 = 100d;
+                Api.SubmitWorkSheet(sheet);
+                Api.RefreshActiveSheet();
+                Assert.Equal(600d, sheet.get_Range("B2").Value2);
+                Assert.Equal(300d, sheet.get_Range("B4").Value2);
+                Assert.Equal(600m, Convert.ToDecimal(Compute(sheet, "H1", "=EVGET(\"Finance\",\"NETINCOME\",\"2024.Q2\")")));
+            });
+        }
+
+        [Fact]
+        public void AParentsTotalFollowsAValueSubmittedAgain()
+        {
+            WithSentData(sheet =>
+            {
+                Api.ExpandMember("A4");
+                sheet.get_Range("B5").Value2 = 200d;
+                sheet.get_Range("B6").Value2 = 100d;
+                Api.SubmitWorkSheet(sheet);
+                Api.RefreshActiveSheet();
+                sheet.get_Range("B5").Value2 = 50d;
+                Api.SubmitWorkSheet(sheet);
+                Api.RefreshActiveSheet();
+                Assert.Equal(150d, sheet.get_Range("B4").Value2);
+                Assert.Equal(150d, sheet.get_Range("B2").Value2);
             });
         }
 
         [Fact]
         public void AWorkbookSubmitSendsTheValueOfAnEvsndCellAndTheCommentOfAnEvcomCell()
         {
-            WithReport(sheet =>
+            WithSentData(sheet =>
             {
                 var book = (Excel.Workbook)sheet.Parent;
                 sheet.get_Range("H1").Value2 = 700d;
                 sheet.get_Range("H2").Formula = "=EVSND(H1,\"Finance\",\"REVENUE\",\"2024.Q2\")";
-                sheet.get_Range("H3").Value2 = "Revenue of the new shop";
+                sheet.get_Range("H3").Value2 = ShopComment;
                 sheet.get_Range("H4").Formula = "=EVCOM(H3,\"Finance\",\"REVENUE\",\"2024.Q2\")";
                 try
                 {
@@ -81,9 +113,7 @@
                 Api.RefreshActiveSheet();
                 Assert.Equal(700d, sheet.get_Range("B3").Value2);
                 Assert.Equal(700d, sheet.get_Range("B2").Value2);
-                Assert.Equal("Revenue of the new shop", Compute(sheet, "H5", "=EVCGT(\"Finance\",\"REVENUE\",\"2024.Q2\")"));
-                foreach (var comment in LocalServer.Through((object)ConnectionManager.GetActiveConnection()).FindComments("Finance", null, "Revenue of the new shop"))
-                    comment.Remove();
+                Assert.Equal(ShopComment, Compute(sheet, "H5", "=EVCGT(\"Finance\",\"REVENUE\",\"2024.Q2\")"));
             });
         }
 
